The social tests only ever put one other player beside the logged-in one. So nothing checks what matters once a channel holds more people. A channel line should reach every other player. A private line should reach only its addressee and stay in that sender's own room. When a player in the middle of the online list leaves, the rows below should move up and their talk and gift buttons should follow them.

Today only the last row's departure is covered. That is exactly the case where a stale button or name could not show. Cover the crowded channel as well.

Every test in this class logs in one player and starts at most one `Other` beside it. The online list therefore never holds more than two rows: row 0 for the logged-in player and row 1 for the other one.

The first test removes Bob with op 1008. It then checks that his name and every `btn21`/`btn22` button are gone. That proves a departing last row vanishes. It says nothing about a departing middle row, where the list has to move its later entries up and re-point their buttons. A list that only hid the departed entry, or that left row 1's buttons aimed at the old character id, would pass everything here.

Private chat has the same gap. The first test shows that Alice's private line reaches Bob, and that Bob's private line lands in Bob's room and not in the channel room. With only two people, "reaches Bob" and "reaches nobody else" cannot be told apart. Whether the server stand-in and the client route by target id, rather than broadcasting, is never put to the test.

It is also never checked that a second private partner gets a separate room. `gamedata.GetTalkMsgRoomPos` is only ever asked about Bob and about channel 0.

I want two new facts. The first puts two others in the channel. A channel line must reach both of them. A private line to row 1 must reach only that player, and that player's answer must not reach the third. Row 2's talk button must open a separate room whose lines stay out of row 1's room, with each room counting its own messages.

The second fact puts two others in and removes the one in row 1. The remaining player must move up to row 1, and row 1's talk and gift buttons must open that player's chat and gift dialog.

Reaching row 2 needs a coordinate. The helpers click row 0's button at y 145 and row 1's talk button at y 195, so the rows are probably 50 pixels apart. I add `TalkRow2` at (874, 245) next to `TalkRow1`, and I extend the helpers' comment to name row 2's talk button with that spacing. I considered a general `TalkRow(int row)`. That would have to special-case row 0, whose button sits at x 914 and means the channel, not a person. One more fixed helper matches how the others are written.

The first test asserts the list's names with an inline `Where(...).Select(...)` over labels at x 714 and width 120. The new tests need that same reading three more times, so I lift it into `ListNames()`, next to `ListShows`. It returns an array so `Assert.Equal` compares element by element, just as the inline expression did. The first test's assertion keeps exactly the same filter and the same expected `{ "Alice", "Bob" }`, so nothing there loosens.

While I am at that test, its ending only says Bob's row and the two button textures are gone. I add that the list then holds exactly `{ "Alice" }`. That is stricter: a blank or duplicated row would now fail.

Asserting that a message did not arrive needs care. `Other.Has` looks for an exact line, and the `Other` lists fill on the socket's thread. I add `Other.Mentions`, which takes the same lock and asks whether any line contains a fragment. That lets the test say "Karl got nothing with 'for judy' or 'for ivan' in it" without guessing the exact prefix a misrouted line would carry.

Timing matters for these negatives. Only after Judy's copy has verifiably arrived, and after Judy's answer has shown on Ivan's screen, do I run `Play.Frames(30)` and then check Karl's list. A wrongly broadcast line would have travelled the same path at the same time, so it would have landed by then.

Take the three-player test as an example. Ivan logs in, Judy joins, then Karl joins. The list should read `{ "Ivan", "Judy", "Karl" }`, assuming it keeps log-in order as the first test's `{ "Alice", "Bob" }` suggests. Ivan's channel line "hello both" must appear in both lists as Ivan's id followed by ">0 Ivan:hello both", the same shape the first test checks for Bob.

The private line "for judy" must appear in Judy's list as Ivan's id, ">", Judy's CharId, then " Ivan:for judy". Karl's list must mention neither "for judy" nor "for ivan".

Row 2 then opens "Chat-Karl", which must not show "Judy:for ivan". Karl's "Karl:hi ivan" shows there, and Judy's list must not mention "hi ivan". At the end, Judy's room holds 2 messages (Ivan's and hers), as Bob's did in the first test, and Karl's room holds 1.

In the departure test, Lena logs in, then Mia, then Karl, and the list reads `{ "Lena", "Mia", "Karl" }`. Mia is disposed mid-test, which closes her socket and should bring the same op 1008 that Bob's `using` exit does. We then wait for "Mia" to leave the list, and give it the same 40 frames the first test allows. The list must read `{ "Lena", "Karl" }`. `TalkRow1` must then show "Chat-Karl". After `CloseChat`, `GiftRow1` must show "Gift to Karl".

The gift check matters because the gift dialog is filled from the row it was opened on. The default server balance of 100000 is well above the 5000 minimum, so the dialog opens rather than refusing.

Mia is created outside the `using` because she has to leave while Karl stays. Disposing her inside a `using` as well would risk a second dispose. If the test fails before `mia.Dispose()`, she stays connected until the process ends. I accept that, since each test starts its own server.

None of this changes the program under test or any other fact in the class. The old assertions keep their texts and values. The only change to existing checks is the added exact-list check after Bob leaves, and every new check adds coverage.

@@ -41,11 +41,14 @@
 
 		// The lists fill on the socket's own thread.
 		public static bool Has(List<string> list, string item) { lock (list) return list.Contains(item); }
-	}
-
-
-	// The lobby's online-players button, then row 0 (own: full-channel chat) or row 1's talk and
-	// gift buttons; the chat window's field, send and close; the gift dialog's field, OK and close.
+		// Whether any line so far holds part; for checking that a line did not arrive.
+		public static bool Mentions(List<string> list, string part) { lock (list) return list.Any(l => l.Contains(part)); }
+	}
+
+
+	// The lobby's online-players button, then row 0 (own: full-channel chat), row 1's talk and
+	// gift buttons or row 2's talk button (rows are 50 apart); the chat window's field, send and
+	// close; the gift dialog's field, OK and close.
 	static void OpenOnlineList()
 	{
 		Play.Click(175, 580);
@@ -53,12 +56,15 @@
 	}
 	static void OwnRow() => Play.Click(914, 145);
 	static void TalkRow1() => Play.Click(874, 195);
+	static void TalkRow2() => Play.Click(874, 245);
 	static void GiftRow1() => Play.Click(954, 195);
 	static void Say(string text) { Play.Field(300, 519, text); Play.Click(610, 515); }
 	static void CloseChat() => Play.Click(620, 105);
 	static void GiftOk() => Play.Click(484, 360);
 
 	static bool ListShows(string name) => Engine.Draws.Any(d => d.Kind == "Label" && d.Rect.x == 714 && d.Text == name);
+	// The names in the online list, row by row.
+	static string[] ListNames() => Engine.Draws.Where(d => d.Kind == "Label" && d.Rect.x == 714 && d.Rect.width == 120).Select(d => d.Text).ToArray();
 	static Draw MarqueeLine() => Engine.Draws.FirstOrDefault(d => d.Kind == "Label" && d.Rect.width == 1590);
 	// The marquee's next line, started as its own timer does when showhorsetexttime is 0. A line
 	// starts right of the bar and scrolls in, so this reads the text the bar's label holds.
@@ -84,7 +90,7 @@
 		{
 			OpenOnlineList();
 			Assert.True(Play.Until(() => ListShows("Alice") && ListShows("Bob"), 3), Play.Screen());
-			Assert.Equal(new[] { "Alice", "Bob" }, Engine.Draws.Where(d => d.Kind == "Label" && d.Rect.x == 714 && d.Rect.width == 120).Select(d => d.Text));
+			Assert.Equal(new[] { "Alice", "Bob" }, ListNames());
 
 			// Own row: full-channel chat; the line comes back into that room and reaches Bob.
 			OwnRow();
@@ -114,6 +120,71 @@
 		Play.Frames(40);
 		Assert.False(ListShows("Bob"), Play.Screen());
 		Assert.DoesNotContain(Engine.Draws, d => d.Kind == "Button" && ((d.Texture ?? "").EndsWith("pic/btn21") || (d.Texture ?? "").EndsWith("pic/btn22")));
+		Assert.Equal(new[] { "Alice" }, ListNames());
+	}
+
+	[Fact]
+	public void ChannelChatReachesEveryoneAndPrivateLinesOnlyTheirOwnRoom()
+	{
+		LogIn("ivan09", "Ivan");
+		using (Other judy = new Other("judy10", "Judy"))
+		using (Other karl = new Other("karl11", "Karl"))
+		{
+			OpenOnlineList();
+			Assert.True(Play.Until(() => ListShows("Judy") && ListShows("Karl"), 3), Play.Screen());
+			Assert.Equal(new[] { "Ivan", "Judy", "Karl" }, ListNames());
+
+			// The channel line reaches both others.
+			OwnRow();
+			Say("hello both");
+			Assert.True(Play.Until(() => Other.Has(judy.Chat, Play.Self + ">0 Ivan:hello both") && Other.Has(karl.Chat, Play.Self + ">0 Ivan:hello both"), 3), string.Join("|", judy.Chat) + " / " + string.Join("|", karl.Chat));
+			CloseChat();
+
+			// A private line to row 1 reaches Judy alone, and her answer stays out of Karl's hands.
+			TalkRow1();
+			Assert.True(Play.Shows("Chat-Judy"), Play.Screen());
+			Say("for judy");
+			Assert.True(Play.Until(() => Other.Has(judy.Chat, Play.Self + ">" + judy.CharId + " Ivan:for judy"), 3), string.Join("|", judy.Chat));
+			judy.Say(Play.Self, "Judy:for ivan");
+			Assert.True(Play.Until(() => Play.Shows("Judy:for ivan"), 3), Play.Screen());
+			Play.Frames(30);
+			Assert.False(Other.Mentions(karl.Chat, "for judy") || Other.Mentions(karl.Chat, "for ivan"), string.Join("|", karl.Chat));
+			CloseChat();
+
+			// Row 2 opens Karl's own room; his line shows there and reaches nobody else.
+			TalkRow2();
+			Assert.True(Play.Shows("Chat-Karl"), Play.Screen());
+			Assert.False(Play.Shows("Judy:for ivan"));
+			karl.Say(Play.Self, "Karl:hi ivan");
+			Assert.True(Play.Until(() => Play.Shows("Karl:hi ivan"), 3), Play.Screen());
+			Assert.False(Other.Mentions(judy.Chat, "hi ivan"), string.Join("|", judy.Chat));
+			Assert.Equal(2, ((TalkMsgRoom)gamedata.AllTalkMsgRoom[gamedata.GetTalkMsgRoomPos(judy.CharId)]).talkmsgarray.Count);
+			Assert.Equal(1, ((TalkMsgRoom)gamedata.AllTalkMsgRoom[gamedata.GetTalkMsgRoomPos(karl.CharId)]).talkmsgarray.Count);
+		}
+	}
+
+	[Fact]
+	public void APlayerLeavingFromTheMiddleMovesTheNextUpWithItsButtons()
+	{
+		LogIn("lena12", "Lena");
+		Other mia = new Other("mia13", "Mia");
+		using (Other karl = new Other("karl14", "Karl"))
+		{
+			OpenOnlineList();
+			Assert.True(Play.Until(() => ListShows("Mia") && ListShows("Karl"), 3), Play.Screen());
+			Assert.Equal(new[] { "Lena", "Mia", "Karl" }, ListNames());
+
+			// Mia gone (op 1008): Karl moves up to row 1, and row 1's buttons now reach him.
+			mia.Dispose();
+			Assert.True(Play.Until(() => !ListShows("Mia"), 5), Play.Screen());
+			Play.Frames(40);
+			Assert.Equal(new[] { "Lena", "Karl" }, ListNames());
+			TalkRow1();
+			Assert.True(Play.Shows("Chat-Karl"), Play.Screen());
+			CloseChat();
+			GiftRow1();
+			Assert.True(Play.Shows("Gift to Karl"), Play.Screen());
+		}
 	}
 
 	[Fact]
